Movie review items come from the server with Positives and Negetives sometimes absent. The review layout splits both fields, so a missing one fails as a bare NullReferenceException that names neither the item nor the field. Review items need a way to report which required sections are missing, and for which item, before any rendering starts. Nothing that reads these fields today should behave differently.

The model is a plain bag of settable properties. Positives and Negetives are ordinary strings with no notes and no checks. The review code in the utilities calls reviews.Positives.Replace(...) and reviews.Negetives.Replace(...) and then splits the results on commas. If the server leaves either field out, the property stays null and Replace throws a NullReferenceException. That exception says nothing about which item or which field was at fault. The model is the one place that knows which review sections the layout needs, so that is where a clear failure belongs.

The code suggests two other routes. I could make the properties non-null by returning an empty string from the getter. That changes what every reader gets back and hides the gap in the data, so I reject it. I could also throw from the setters, but deserialization sets these properties one at a time. A setter check would break loading of every non-review item, because those items never carry the fields. So I keep the properties exactly as they are and add an explicit check that review code can call before it renders. The check is a method, EnsureReviewSections. It collects every missing section and then throws a single InvalidOperationException that names the item by Id and Title and lists all the gaps. That way one failure shows the whole problem rather than only the first null.

The check tests for null only, not for emptiness. Replace and Split both work on an empty string, so an empty Positives does not break the layout and should not be rejected. A missing Title must not break the message either, so it falls back to "untitled". I also document on the two properties that they hold comma-separated lists the review layout splits and that they must be present for review items. Those two comments serve as the place one looks when a review fails to render. No caller changes behaviour. Calling the new check from the review path in the utilities is probably the natural next step, but that has to be checked separately.

Take an item with Id 42, Title "Monsoon", Positives "Great music, Strong cast" and Negetives null. Today the review path fails inside Replace with a NullReferenceException and no context. With the check called first, the item gives "Review item 42 ("Monsoon") is missing required section(s): Negetives." If both fields are null and Title is null too, the message reads "Review item 7 ("untitled") is missing required section(s): Positives, Negetives."

A test should cover four cases. Both fields present and non-empty must pass silently. Both set to empty strings must also pass, because empty is valid. A single null field must produce a message that names only that field. Both null must list Positives before Negetives, and must include the Id and the title or its fallback.

@@ -56,7 +56,15 @@
         public string F2 { get; set; }
         public string F3 { get; set; }
         public string VideoUrl { get; set; }
+        /// <summary>
+        /// Comma-separated list of strong points that the review layout splits; must be present
+        /// (it may be empty) for review items, see EnsureReviewSections.
+        /// </summary>
         public string Positives { get; set; }
+        /// <summary>
+        /// Comma-separated list of weak points that the review layout splits; must be present
+        /// (it may be empty) for review items, see EnsureReviewSections.
+        /// </summary>
         public string Negetives { get; set; }
         public string BottomLine { get; set; }
         public string Story { get; set; }
@@ -76,5 +84,25 @@
         /// items.
         /// </summary>
         public Dictionary<string, List<BrataVelBaseModel>> AuthorInfo { get; set; }
+
+        /// <summary>
+        /// Checks that the sections the review layout reads are present and throws an
+        /// InvalidOperationException naming the item and every missing section if they are not.
+        /// Empty sections are accepted; only missing (null) ones are reported.
+        /// </summary>
+        public void EnsureReviewSections()
+        {
+            var missing = new List<string>();
+            if (Positives == null)
+                missing.Add("Positives");
+            if (Negetives == null)
+                missing.Add("Negetives");
+            if (missing.Count == 0)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Review item {0} (\"{1}\") is missing required section(s): {2}.",
+                Id, Title ?? "untitled", string.Join(", ", missing)));
+        }
     }
 }
